A keyboard style whose press or long-press color has an alpha of zero yields a key fill that disappears when touched, and nothing says why. The log should warn with the style, the color setting and its value. It should also carry one debug line for each style built, giving the keyboard opacity and the resulting key, text, press and long-press alphas. Drawing must stay as it is.

The Key paint takes its color from the style and then has its Alpha set to opacityButton, so whatever alpha the style color carries is replaced. KeyPress and KeyLongPress are treated differently: they get a color and a fill style and nothing more, so the alpha in PressColor and LongKeyColor goes straight to the screen. A style author who leaves out the alpha byte therefore sees a normal key at rest and an invisible fill on press. The constructor is silent about it, and the cause is hard to guess because the same omission in KeyColor does no harm.

Take a PressColor of 0x00FF8800. Under the present lines KeyPress ends up with alpha 0 and the log stays empty. With the new lines the paint is the same, but a warning appears that names the style, PressColor and 0x00FF8800, and the two leading zeros point at the mistake. With 0x80FF8800 the alpha is 128, so there is no warning, and the debug line reports press 128. That line also helps with the milder complaint that a pressed key looks fainter than a resting one, since it puts the key alpha and the press alpha side by side next to the opacity that was passed in.

I could instead give these two fills opacityButton as well, or force a zero alpha up to 255. Either would change how existing styles look, and the comment above the press paint suggests that keeping the style's alpha is deliberate. A fully transparent press color may even be intended, so a warning is the right strength: it is neither an exception nor a silent correction. I check only for exactly zero, because any threshold above that would be a matter of taste, and the debug line covers low values anyway.

I read the alphas back from the paints instead of printing the computed levels, so the log shows what drawing will really use. The check runs right after the two fills are set up, and the summary comes last, once every paint and the font exist. Both use Android's own log under a single tag. The style name is the same one the keyboard widget uses as its key when it stores these attributes, so a log line can be matched to a style directly. The widget builds one object per style, which probably happens at setup or when the opacity changes and not on every draw. One debug line each time should be cheap, though the call frequency still has to be checked.

A test should pin down that a zero-alpha PressColor gives one warning naming PressColor, that the same value in LongKeyColor names LongKeyColor, and that an alpha of 1 gives none. It should also confirm that KeyPress.Alpha and KeyLongPress.Alpha still equal the alpha of their style colors, because the reporting only reads the paints. Since the output goes to the platform log, such a test probably has to run on a device or emulator.

@@ -27,6 +27,8 @@
         private const float OpacityButton = 1.12f;
         private const float OpacityText = 1.25f;
 
+        private const string LogTag = "ButtonAttributes";
+
         public ButtonAttributes(KeyboardStyle style, int keyboardOpacity)
         {
             // Each level is truncated to int and capped at 255, the top of the alpha range. An
@@ -48,14 +50,17 @@
             this.Key.Alpha = opacityButton;
 
             // The press and long-press fills get no Alpha here, so they keep the alpha of their
-            // style colors.
+            // style colors. A color given without its alpha byte makes the fill invisible, so that
+            // case is reported.
             this.KeyPress = new Paint();
             this.KeyPress.Color = new Android.Graphics.Color(style.PressColor.Value);
             this.KeyPress.SetStyle(Paint.Style.Fill);
+            WarnIfTransparent(style.Name, "PressColor", this.KeyPress);
 
             this.KeyLongPress = new Paint();
             this.KeyLongPress.Color = new Android.Graphics.Color(style.LongKeyColor.Value);
             this.KeyLongPress.SetStyle(Paint.Style.Fill);
+            WarnIfTransparent(style.Name, "LongKeyColor", this.KeyLongPress);
 
             this.KeyLocked = new Paint();
             this.KeyLocked.Color = new Android.Graphics.Color(style.LockColor.Value);
@@ -79,6 +84,26 @@
             this.Icon.Alpha = opacityText;
 
             this.Font = (style.FontWeight == FontWeight.bold) ? Typeface.DefaultBold : Typeface.Default;
+
+            // The alphas are read back from the paints, so the log shows what drawing will use.
+            Android.Util.Log.Debug(LogTag, string.Format(
+                "Style '{0}': keyboard opacity {1}, alpha of key {2}, text {3}, press {4}, long press {5}",
+                style.Name, keyboardOpacity, this.Key.Alpha, this.Text.Alpha,
+                this.KeyPress.Alpha, this.KeyLongPress.Alpha));
+        }
+
+        /// <summary>
+        /// Logs a warning when a fill that keeps the alpha of its style color is fully transparent.
+        /// The paint itself is left as it is, since the style may want it that way.
+        /// </summary>
+        private static void WarnIfTransparent(string styleName, string colorName, Paint fill)
+        {
+            if (fill.Alpha == 0)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format(
+                    "Style '{0}': {1} 0x{2:X8} has alpha 0, its fill will not be visible",
+                    styleName, colorName, fill.Color.ToArgb()));
+            }
         }
     }
 }
